Notifications from the client service are pushed to the screen the moment they arrive. This happens even while the app is still starting and the login popup is only just being put up, and no other screen can ask for a quiet moment. Screens should be able to hold notifications back for a while and then have them appear, complete and in arrival order. Several holds may overlap, and the last one to end decides. Start-up should use this itself, so nothing pops up until its steps are done. If the client stops, notifications still held are dropped with the pending ones.

The notification handler has one filter and then acts immediately. It returns for IncrementalNews, and anything else falls into a switch that builds the matching notification class and calls NotificationsCenter.PushNotification there and then. Nothing sits between receiving a notification and showing it, so the only way to keep one off the screen for a moment is to lose it.

The start-up path shows why that is awkward. OnAppStart calls InitNotifications first, then shows the login popup, then runs base.OnAppStart. The early wiring is deliberate, because handlers attached later could miss something. The price is that a notification arriving between the first and last of those calls is pushed into an interface that is still being assembled.

Moving InitNotifications to the end of OnAppStart would be the shortest answer, but it swaps early display for possible loss and does nothing for other screens. I want reception to stay where it is and only display to wait. That calls for a queue with a way to hold it closed.

For the hold I prefer a method returning an IDisposable over a pause and resume pair. A pair has to be matched by hand on every exit path, and two screens using it at once would cancel each other. A disposable works with a using declaration, and counting the open holds handles overlap. From the rest of the program I know that the login controller already fetches this behaviour object from the service container, so a screen can reach a public HoldNotifications the same way.

What goes into the queue is the event arguments object, not a finished notification. The switch creates a different class for each category, and keeping the arguments means that mapping stays in one place, now in PushToNotificationsCenter, and runs when the item is due. A consequence is that the notification object is constructed at delivery time. If one of those classes stamps itself with the current time on construction, it would carry the later moment; that still has to be checked.

The IncrementalNews test stays in the handler, ahead of the queue, so those items never take up room. Categories without a mapping do go through the queue and then reach the default branch of the switch, which returns. The outcome for them is what it is now: nothing is shown.

Take an ExecutionReport that arrives after InitNotifications has finished but before the login popup is up. Under the present lines the handler calls PushNotification with a NotificationRealisation straight away. Under the new lines the open hold count is 1, so TryTakeQueuedNotification returns false and the item stays queued. When OnAppStart ends, the using declaration disposes the hold, the count falls to 0 and the same NotificationRealisation is pushed.

For overlap, suppose two screens each take a hold and an Alert arrives, followed by a CompanyRelation item. Today both would be on screen at once, as there is nothing to ask for. With the new code, closing the first hold takes the count from 2 to 1 and nothing moves. Closing the second takes it to 0, and the Alert is pushed before the NotificationIncome, in the order they came.

Ordering needs some care, because notifications probably arrive on a different thread from the one that closes a hold. If the handler pushed directly whenever no hold was open, a fresh item could overtake older ones still being released. So every item goes through the queue, and a flag lets only one thread empty it at a time. A second thread just leaves its item behind for the first to pick up. The flag is cleared under the same lock that finds nothing to take, which closes the gap where an item could be added just after the last look and then be stranded.

I considered simply holding the lock while pushing, which would be shorter. But I don't know what PushNotification does inside; if it ever waits for the interface thread while that thread is waiting to close a hold, the app would lock up. Calling it outside the lock avoids the question. If it throws, the catch block clears the flag and rethrows, so the next notification or release can carry on with whatever is left.

Stopping the client currently calls NotificationsCenter.Clear, and its comment promises that all pending notifications are dropped. Queued items are pending too, so the queue has to be emptied in the same branch; otherwise a hold closed after the stop would bring up messages from a finished session. I empty the queue first and clear the centre second. The hold count is left alone there, since the holds belong to whoever opened them and will be disposed of in their own time.

Disposing a hold twice must not lower the count twice, or one careless caller would end somebody else's hold. The hold object therefore gives up its release callback through Interlocked.Exchange, and a second Dispose finds null. That is the only reason for the System.Threading import.

Some limits remain. A hold opened while an item is already on its way to the centre can't call that one back, which the summary says. A hold that is never disposed of keeps everything queued until the client stops, so callers have to treat it as short-lived. Release also pushes on the thread that closes the hold, where today it is always the thread that raised the event; PushNotification is probably indifferent to that, but it deserves a check. With no hold open and no other delivery in progress, an item is queued and pushed within the same handler call.

A test should pin the order and the count: two notifications under two holds, nothing pushed after the first is disposed of, both in arrival order after the second. It should dispose one hold twice while another is open and see that nothing comes out. It should raise Stopped during a hold and find nothing pushed on release. For start-up, a notification raised while base.OnAppStart runs should appear only once OnAppStart has returned.

@@ -6,12 +6,14 @@
  * toolbar buttons appear only when an account with statement rights matches the instrument's
  * market segment, and GetMyInstruments builds its list from client position reports on those same
  * accounts. Notifications coming from the TallelioClient service are mapped by category to
- * notification classes and pushed to NotificationsCenter.
+ * notification classes and pushed to NotificationsCenter in arrival order, but only while no hold
+ * taken through HoldNotifications is open; OnAppStart takes such a hold for its own duration.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvroMex;
 using EvroMex.Accounts;
 using EvroMex.Filters;
@@ -52,6 +54,19 @@
     /// </summary>
     public class NorsavanBehavior : AppBehavior
     {
+        // Guards the three fields below, since notifications may arrive on a different thread from
+        // the one that opens or closes a hold.
+        private readonly object _notificationsLock = new object();
+
+        // Notifications received but not pushed yet, oldest first.
+        private readonly Queue<NotoficationEventArgs> _queuedNotifications = new Queue<NotoficationEventArgs>();
+
+        // Number of holds that have not been disposed of yet.
+        private int _openNotificationHolds;
+
+        // True while one thread is emptying the queue, so that no other thread can overtake it.
+        private bool _pushingNotifications;
+
         public override bool EnableBuySell => true;
 
         /// <summary>
@@ -184,7 +199,9 @@
         public override void OnAppStart()
         {
             // Notifications are wired before the login popup is shown and before the base start-up
-            // logic runs.
+            // logic runs, so none is missed. Those arriving meanwhile are held back until this
+            // method ends.
+            using var startupHold = HoldNotifications();
             InitNotifications();
             ModalPopupController.Current.Show("[BRAND]/[VERSION]/Views/Login/Popup");
             base.OnAppStart();
@@ -382,6 +399,83 @@
             return symbolProperties.MarketSegment.Value != MarketSegment.ValueMarket.None;
         }
 
+        /// <summary>
+        /// Holds incoming notifications back until the returned object is disposed of. Holds may
+        /// overlap; the queued notifications are pushed in arrival order when the last one ends.
+        /// A notification already on its way when the hold is taken may still appear.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_notificationsLock)
+            {
+                _openNotificationHolds++;
+            }
+
+            return new NotificationHold(ReleaseNotificationHold);
+        }
+
+        private void ReleaseNotificationHold()
+        {
+            lock (_notificationsLock)
+            {
+                _openNotificationHolds--;
+            }
+
+            PushQueuedNotifications();
+        }
+
+        private void PushQueuedNotifications()
+        {
+            lock (_notificationsLock)
+            {
+                // The thread already emptying the queue also takes whatever was added meanwhile.
+                if (_pushingNotifications)
+                    return;
+
+                _pushingNotifications = true;
+            }
+
+            try
+            {
+                // Pushing happens outside the lock, so NotificationsCenter is never called with it
+                // taken.
+                while (TryTakeQueuedNotification(out var args))
+                {
+                    PushToNotificationsCenter(args);
+                }
+            }
+            catch
+            {
+                // Lets a later notification or release go on with the rest of the queue.
+                lock (_notificationsLock)
+                {
+                    _pushingNotifications = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a hold is open or the queue is empty, and marks the pushing as
+        /// finished under the same lock, so no notification is left behind unnoticed.
+        /// </summary>
+        private bool TryTakeQueuedNotification(out NotoficationEventArgs args)
+        {
+            lock (_notificationsLock)
+            {
+                if (_openNotificationHolds > 0 || _queuedNotifications.Count == 0)
+                {
+                    _pushingNotifications = false;
+                    args = null;
+                    return false;
+                }
+
+                args = _queuedNotifications.Dequeue();
+                return true;
+            }
+        }
+
         private void InitNotifications()
         {
             // The notifications view is added before any client handler is attached.
@@ -399,7 +493,12 @@
             // Only the Stopped status has an effect; every other status is ignored.
             if (args.NorsavanClientStatus == TallelioClientStatus.Stopped)
             {
-                // Stopping the client drops all pending notifications.
+                // Stopping the client drops all pending notifications, including those held back.
+                lock (_notificationsLock)
+                {
+                    _queuedNotifications.Clear();
+                }
+
                 NotificationsCenter.Clear();
             }
         }
@@ -424,11 +523,24 @@
 
         private void NorsavanBehavior_NotificationHandler(object sender, NotoficationEventArgs args)
         {
-            // Incremental news items are never shown as notifications, and categories with no
-            // mapping below are ignored.
+            // Incremental news items are never shown as notifications, so they are not queued.
             if (args.News.OutlookType.Value == OutlookType.OutlookTypeValue.IncrementalNews)
                 return;
 
+            // Every notification goes through the queue, which keeps the arrival order.
+            lock (_notificationsLock)
+            {
+                _queuedNotifications.Enqueue(args);
+            }
+
+            PushQueuedNotifications();
+        }
+
+        /// <summary>
+        /// Categories with no mapping here are ignored.
+        /// </summary>
+        private void PushToNotificationsCenter(NotoficationEventArgs args)
+        {
             // Each of six categories maps to one notification class; for example, ExecutionReport
             // becomes NotificationRealisation and CompanyRelation becomes NotificationIncome.
             switch (args.News.NotificationCategory.Value)
@@ -454,5 +566,24 @@
                 default: return;
             }
         }
+
+        /// <summary>
+        /// One open hold on the notifications. Disposing of it again has no effect.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private Action _release;
+
+            public NotificationHold(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                // The callback is given up on first use, so one hold is never released twice.
+                Interlocked.Exchange(ref _release, null)?.Invoke();
+            }
+        }
     }
 }
